The momentum-breadth score in HK_Oracle_Bands_ROC_v2_3_Thru_30_XBS spells out the same rate-of-change calculation ten times, once per lookback. Each lookback is typed twice in its formula, the series labels do not match the lookbacks (ROC5 looks back 3 bars), and the scale factor silently assumes ten results. Tuning the set of lookbacks means touching many scattered lines, and a slip would skew the score unnoticed. We want the calculation stated once, the lookbacks and average windows readable in one place, and internal labels that tell the true lookback. The returned event series must stay exactly as it is today.

The score in Run is built from ten copies of one idea. Each copy takes the percent change of CLOSE against an earlier close, averages that series over a short window, and turns the comparison into a 1 or a 0. The ten flags are then added and multiplied by 10. The only things that differ between the copies are two numbers, the lookback and the average window, yet each copy takes six statements to say so.

That layout has real costs. The lookback appears twice in every formula, once in the numerator and once in the denominator. If someone changes REF(CLOSE, 9) to another lookback in one spot and misses the other, the code still compiles and yields something that is no longer a rate of change. Nothing in the result would announce it, because the flag is still 0 or 1 and the score still lands between 0 and 100.

The labels make such a slip easier. aaROC5 looks back 3 bars, aaROC10 looks back 6, and aaROC50 looks back 30. A comment has to warn that the number in each name is not its lookback. A reader who trusts the name is simply wrong, and I would rather have the name be right than keep a comment that apologises for it.

The third weak point is the factor of 10. It is correct only because there are ten flags, and nothing ties the two together. If an eleventh lookback joined the sum and the factor stayed as it is, a bar with every flag set would score 110, although the description at the top promises a range of 0 to 100.

So I want one method that holds the calculation for a single lookback, and one table that holds the pairs. RocFlag takes the lookback and the window and returns the flag series. RocLadder lists the ten pairs from 3 and 2 up to 30 and 15. Run walks the table, adds the flags, and derives the factor from the number of pairs.

The tempting shortcut is to drop the windows from the table and compute each as half its lookback. The numbers do not allow it. Whole-number halving matches nine of the pairs, such as 9 with 4, 15 with 7 and 27 with 13, but for 3 bars it gives 1 where the code uses 2. Rounding up instead repairs the first pair and breaks the others with odd lookbacks. A window of 1 would be especially bad: a series always equals its own one-bar average, and the comparison is at-or-above, so that flag would be set wherever the series has a value. I therefore keep the pairs explicit and say why in a comment beside them.

I also considered two parallel arrays, one for lookbacks and one for windows. They can drift apart in length or order, which is the same kind of scattered knowledge I am trying to remove. A two-column int array keeps each pair together and needs no new type. Another route is to keep ten named flag variables and only move the formula into a method, but then the sum and its factor still have to be maintained by hand.

A concrete case shows that the results hold. Take the 3-bar lookback with closes where the previous bar is 110 against 100 and the current bar is 108 against 100. The rates of change are 10 and 8, and the two-bar average on the current bar is 9. Today aaA5 is 0 there, since 8 is not at or above 9. RocFlag(3, 2) does the same arithmetic on the same closes and also gives 0. If the two bars come in the other order, 8 and then 10, the average is again 9 and both forms give 1.

The sum carries over in the same way. With seven flags set, the present expression gives 7 times 10, which is 70. The new one adds the same flags in the same order, and with ten pairs the factor 100 / rungs is 10, so the score is again 70. A tie between a rate of change and its average still counts as strength, because the comparison stays at-or-above.

The factor deserves some care. I keep it a whole number, since the series is multiplied by a whole number today and I do not want to lean on a different kind of multiplication here. The price is that a pair count that does not divide 100 tops out a little low: eleven pairs would give a factor of 9 and a highest score of 99. That stays inside the promised range, unlike 110, and it does not arise with the ten pairs in use. A short comment next to the factor records it.

The order inside Run matters. DataProvider has to be set before CLOSE is first read, and the comment there says so. RocFlag reads CLOSE, but it is only called after that assignment, so every series still comes from the provider passed to the run. This is also why RocFlag is an instance method rather than a static one: it probably depends on the state of the base class through CLOSE. The table itself can be static, as nothing writes to it.

The intermediate labels do change: what is called ROC5 today becomes ROC3, and ROC50 becomes ROC30, with the averages and flags following suit. These series never leave the class, because Run hands back a package made from Color_HU20 alone. Callers should see no difference, and the class name, the constructor and the signature of Run all stay put. The description at the top gains one sentence pointing to the table, so that a person tuning the formula looks there first.

A test should compare the returned event series bar by bar with the output of the present code, over a price history comfortably longer than the longest lookback plus its window. It should also include a short history, because the opening bars have no earlier close to compare with, and how the library fills them still has to be checked; the same calls with the same numbers should treat them alike. A flat stretch of prices is worth including too, since there every rate of change equals its average and the tie rule decides each flag.

@@ -3,7 +3,8 @@
  * drops below its own moving average. Ten rate-of-change series with lookbacks of 3 to 30 bars are
  * each compared with a short moving average of themselves. Each comparison gives 1 or 0, and the
  * ten results are summed and scaled to a score from 0 to 100. Run returns only the crossing
- * series, and every intermediate series is a local rebuilt on each call.
+ * series, and every intermediate series is a local rebuilt on each call. The lookbacks and their
+ * average windows are listed once, in RocLadder.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,15 @@
    [UserCategory("HK")]
    public class HK_Oracle_Bands_ROC_v2_3_Thru_30_XBS : FormulaBase
    {
+      // Lookback in bars and moving average window of each rate of change, one pair per flag. Each
+      // window is about half its lookback. The windows are spelled out because 3 / 2 would make the
+      // first one 1, and a series always equals its own one-bar average.
+      private static readonly int[,] RocLadder =
+      {
+         { 3, 2 }, { 6, 3 }, { 9, 4 }, { 12, 6 }, { 15, 7 },
+         { 18, 9 }, { 21, 10 }, { 24, 12 }, { 27, 13 }, { 30, 15 }
+      };
+
       // --------------------------------------------
       public HK_Oracle_Bands_ROC_v2_3_Thru_30_XBS()
       {
@@ -26,77 +36,17 @@
          // provider passed to this run.
          DataProvider = DP;
 
-         // Percent change of the close against the close 3 bars back. For example, a close of 110
-         // against 100 then gives (110 − 100) / 100 × 100 = 10.
-         FormulaData aaROC5 = ((CLOSE - REF(CLOSE, 3)) / REF(CLOSE, 3)) * 100;
-         aaROC5.Name = "ROC5";
-         FormulaData aaROCMA5 = MA(aaROC5, 2);
-         aaROCMA5.Name = "ROCMA5";
-         // Each later pair widens the lookback by 3 bars, up to 30 for ROC50, so the number in
-         // each name is not its lookback. Each average window is about half its lookback: 2 for 3
-         // bars and 15 for 30 bars.
-         FormulaData aaROC10 = ((CLOSE - REF(CLOSE, 6)) / REF(CLOSE, 6)) * 100;
-         aaROC10.Name = "ROC10";
-         FormulaData aaROCMA10 = MA(aaROC10, 3);
-         aaROCMA10.Name = "ROCMA10";
-         FormulaData aaROC15 = ((CLOSE - REF(CLOSE, 9)) / REF(CLOSE, 9)) * 100;
-         aaROC15.Name = "ROC15";
-         FormulaData aaROCMA15 = MA(aaROC15, 4);
-         aaROCMA15.Name = "ROCMA15";
-         FormulaData aaROC20 = ((CLOSE - REF(CLOSE, 12)) / REF(CLOSE, 12)) * 100;
-         aaROC20.Name = "ROC20";
-         FormulaData aaROCMA20 = MA(aaROC20, 6);
-         aaROCMA20.Name = "ROCMA20";
-         FormulaData aaROC25 = ((CLOSE - REF(CLOSE, 15)) / REF(CLOSE, 15)) * 100;
-         aaROC25.Name = "ROC25";
-         FormulaData aaROCMA25 = MA(aaROC25, 7);
-         aaROCMA25.Name = "ROCMA25";
-         FormulaData aaROC30 = ((CLOSE - REF(CLOSE, 18)) / REF(CLOSE, 18)) * 100;
-         aaROC30.Name = "ROC30";
-         FormulaData aaROCMA30 = MA(aaROC30, 9);
-         aaROCMA30.Name = "ROCMA30";
-         FormulaData aaROC35 = ((CLOSE - REF(CLOSE, 21)) / REF(CLOSE, 21)) * 100;
-         aaROC35.Name = "ROC35";
-         FormulaData aaROCMA35 = MA(aaROC35, 10);
-         aaROCMA35.Name = "ROCMA35";
-         FormulaData aaROC40 = ((CLOSE - REF(CLOSE, 24)) / REF(CLOSE, 24)) * 100;
-         aaROC40.Name = "ROC40";
-         FormulaData aaROCMA40 = MA(aaROC40, 12);
-         aaROCMA40.Name = "ROCMA40";
-         FormulaData aaROC45 = ((CLOSE - REF(CLOSE, 27)) / REF(CLOSE, 27)) * 100;
-         aaROC45.Name = "ROC45";
-         FormulaData aaROCMA45 = MA(aaROC45, 13);
-         aaROCMA45.Name = "ROCMA45";
-         FormulaData aaROC50 = ((CLOSE - REF(CLOSE, 30)) / REF(CLOSE, 30)) * 100;
-         aaROC50.Name = "ROC50";
-         FormulaData aaROCMA50 = MA(aaROC50, 15);
-         aaROCMA50.Name = "ROCMA50";
-         // A flag is 1 when the rate of change is at or above its average, so a tie counts as
-         // strength.
-         FormulaData aaA5 = IF((aaROC5 >= aaROCMA5), 1, 0);
-         aaA5.Name = "A5";
-         FormulaData aaA10 = IF((aaROC10 >= aaROCMA10), 1, 0);
-         aaA10.Name = "A10";
-         FormulaData aaA15 = IF((aaROC15 >= aaROCMA15), 1, 0);
-         aaA15.Name = "A15";
-         FormulaData aaA20 = IF((aaROC20 >= aaROCMA20), 1, 0);
-         aaA20.Name = "A20";
-         FormulaData aaA25 = IF((aaROC25 >= aaROCMA25), 1, 0);
-         aaA25.Name = "A25";
-         FormulaData aaA30 = IF((aaROC30 >= aaROCMA30), 1, 0);
-         aaA30.Name = "A30";
-         FormulaData aaA35 = IF((aaROC35 >= aaROCMA35), 1, 0);
-         aaA35.Name = "A35";
-         FormulaData aaA40 = IF((aaROC40 >= aaROCMA40), 1, 0);
-         aaA40.Name = "A40";
-         FormulaData aaA45 = IF((aaROC45 >= aaROCMA45), 1, 0);
-         aaA45.Name = "A45";
-         FormulaData aaA50 = IF((aaROC50 >= aaROCMA50), 1, 0);
-         aaA50.Name = "A50";
+         // Counts, bar by bar, how many of the lookbacks in RocLadder show strength.
+         int rungs = RocLadder.GetLength(0);
+         FormulaData aaCount = RocFlag(RocLadder[0, 0], RocLadder[0, 1]);
+         for (int i = 1; i < rungs; i++)
+         {
+            aaCount = aaCount + RocFlag(RocLadder[i, 0], RocLadder[i, 1]);
+         }
          // The sum of ten 0/1 flags times 10 stays between 0 and 100 in steps of 10. For example,
          // seven flags set gives 70.
-         FormulaData aaTotal = (aaA5 + aaA10 + aaA15 + aaA20 + aaA25 + aaA30 + aaA35 + aaA40 + aaA45 +
-            aaA50) * 10;
+         // The factor is a whole number, so a pair count that does not divide 100 tops out lower.
+         FormulaData aaTotal = aaCount * (100 / rungs);
          aaTotal.Name = "Total";
          aaTotal.SetAttrs("Width2,ColorBlack");
          // A three-bar moving average of the score, which is the line the score is tested against
@@ -110,6 +60,24 @@
          Color_HU20.Name = "Event";
          Color_HU20.SetAttrs("ColorRed");
          return new FormulaPackage(Color_HU20, "");
+      }
+
+      // --------------------------------------------
+      // Builds the 0/1 strength flag for one pair of RocLadder. Reads CLOSE, so Run must have
+      // assigned DataProvider first.
+      private FormulaData RocFlag(int lookback, int window)
+      {
+         // Percent change of the close against the close lookback bars back. For example, a close
+         // of 110 against 100 then gives (110 − 100) / 100 × 100 = 10.
+         FormulaData aaROC = ((CLOSE - REF(CLOSE, lookback)) / REF(CLOSE, lookback)) * 100;
+         aaROC.Name = "ROC" + lookback;
+         FormulaData aaROCMA = MA(aaROC, window);
+         aaROCMA.Name = "ROCMA" + lookback;
+         // The flag is 1 when the rate of change is at or above its average, so a tie counts as
+         // strength.
+         FormulaData aaFlag = IF((aaROC >= aaROCMA), 1, 0);
+         aaFlag.Name = "A" + lookback;
+         return aaFlag;
       }
 
       /// <summary>
